When normal materials are restored on all layers at once, each part shows the groove belonging to the currently selected layer, even if the part sits on another one. Each part should show its own layer's groove, so the full view is right whichever layer is selected.

ShowAllNormalMat goes through the parent of each layer x and hands every child to ResetNormalMatByObj, but x is lost at that call. When that method reaches the Groove child, it works out which groove to show from GetCurrentLayerIndex, halved and less one. That holds only when the part being reset is on the current layer. In a pass over all layers it gives every part the same groove, whatever parent it came from.

With layer 2 current, a part under the layer 6 parent gets 2 / 2 - 1, so child 0 is shown. It should get 6 / 2 - 1, child 2, and once x is passed through it does. A part on layer 4 while layer 4 is current gets child 1 before and after, which explains why the fault is easy to miss: the selected layer always looks right.

The loop already knows the layer, so I let it say so through an optional last argument on ResetNormalMatByObj. Switching the current layer inside the loop would also steer the index, but it would disturb camera state for the sake of a lookup. Deriving the layer from the part's parent would tie the method to the hierarchy, and a part being dragged may well not sit under a layer parent. ExploreDragGearBtn and CylinderMeshGenerator pass only a transform and true, so they must keep compiling and keep the current layer. I make the argument nullable so that leaving it out is distinct from any layer number, and I read the current index only at the groove, where it is read today, so a part without a groove still never asks for it.

A test should put a part with three groove children on each of layers 2, 4 and 6, make layer 2 current, call ShowAllNormalMat and expect children 0, 1 and 2 respectively. A second check should call the method without a layer and expect the current layer's groove. PlayOperateNode calls ShowAllNormalMat, so its view is where the difference appears.

@@ -36,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies normal materials to every part on layers 2, 4 and 6 and shows each part the groove
+    /// of the layer it is on, whichever layer is current.
+    /// </summary>
     public static void ShowAllNormalMat()
     {
         // x steps by 2 from 2 to 6, covering layers 2, 4 and 6.
@@ -45,7 +49,7 @@
             for (int i = 0; i < ftemp.childCount; i++)
             {
                 Transform temp = ftemp.GetChild(i);
-                ResetNormalMatByObj(temp);
+                ResetNormalMatByObj(temp, true, x);
             }
         }
     }
@@ -62,7 +66,11 @@
         }
     }
 
-    public static void ResetNormalMatByObj(Transform current,bool showGroove = true)
+    /// <summary>
+    /// Applies the first normal material to one part and shows or hides its groove. layer is the
+    /// layer the part is on; when it is left out, the current layer is used.
+    /// </summary>
+    public static void ResetNormalMatByObj(Transform current,bool showGroove = true,int? layer = null)
     {
         // current is rebound to the Obj child, so current.parent below is the part itself; a part
         // without an Obj child is left unchanged.
@@ -98,7 +106,8 @@
                 groove.gameObject.SetActive(showGroove);
                 // Only one groove child is shown, and its index is layer / 2 - 1, so layers 2, 4
                 // and 6 give children 0, 1 and 2.
-                GearUIUtils.ShowOneChild(groove, GearHelpManager.Instance.CameraOperateBase.GetCurrentLayerIndex() / 2 - 1);
+                int grooveLayer = layer ?? GearHelpManager.Instance.CameraOperateBase.GetCurrentLayerIndex();
+                GearUIUtils.ShowOneChild(groove, grooveLayer / 2 - 1);
             }
         }
     }
